A load obstruction's MaxHeight can be raised after creation, but the entities behind the new height cannot be recorded, so Entities and MaxHeight drift apart. Let code holding the concrete obstruction object extend it with further entities and their height, without repeating stored entities or lowering MaxHeight.

The header comment states the limit plainly: once the constructor has run, only MaxHeight and DirectionLine can change. If a second entity turns out to belong to the same obstruction and is taller, its height can be written to MaxHeight, but the entity itself has no supported way in. The Entities getter does return `_obstructionEntities` itself, but typed as a plain sequence, so adding through it would need a cast to the list type. The alternative is to build a whole new object just to hold one more entity.

I want one operation, `AddEntities`, that takes the further entities together with their height, because the two values describe the same fact and separate calls make it easy to forget one. I put it on the class and leave IEnvelopeLoadObstructionInfo alone. BuildingEnvelopeGenerator2.cs has its own class implementing that interface, so a new interface member would force a change there too. The cost is that a caller needs a reference of the class type, and the class summary has to say so, since it currently claims that members are reachable only through the interface. The header sentence about what can change also needs correcting.

Take an obstruction holding wallA with a maximum height of 3.0, and a further wallB of height 4.5. Today setting MaxHeight gives 4.5 while Entities still lists only wallA. With the new method, Entities lists wallA and wallB, and the height is 4.5. Passing wallA again with 2.0 then changes nothing: `Contains` finds it, and 2.0 is not greater than 4.5.

Since the getter exposes the live list, someone looping over Entities while new ones are added gets an InvalidOperationException on the next step; I accept that as normal list behaviour. The height is compared only after the loop, so a null sequence fails before MaxHeight is touched. An empty sequence with a larger height still raises it. Tests should pin down the new entity with a greater height, the repeated entity, a repeat within one call, and an equal or lower height leaving MaxHeight as it is.

@@ -1,7 +1,8 @@
 /*
  * Stores one load obstruction for an envelope: its type, polygon, related entities, segment,
  * height, direction line and a drift-only flag. The constructor sets every field once and the
- * interface members read them back; only MaxHeight and DirectionLine can be changed afterwards.
+ * interface members read them back. Afterwards MaxHeight and DirectionLine can be set, and
+ * AddEntities can add further entities and raise MaxHeight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace Daldaren.EntityManager
 {
     /// <summary>
-    /// Members are implemented explicitly, so they can be reached only through an
-    /// IEnvelopeLoadObstructionInfo reference, not through this class type.
+    /// The interface members are implemented explicitly, so they can be reached only through an
+    /// IEnvelopeLoadObstructionInfo reference, not through this class type. AddEntities is not
+    /// part of the interface and needs a reference of this class type.
     /// </summary>
     class EnvelopLoadObstructionInfo : IEnvelopeLoadObstructionInfo
     {
@@ -45,6 +47,21 @@
             get { return _obstructionEntities; }
         }
 
+        /// <summary>
+        /// Extends this obstruction by further entities of the given height. Entities already
+        /// stored are skipped; MaxHeight is raised if the height exceeds it, but never lowered.
+        /// </summary>
+        public void AddEntities(IEnumerable<IEntity> entities, float height)
+        {
+            foreach (IEntity entity in entities)
+            {
+                if (!_obstructionEntities.Contains(entity))
+                    _obstructionEntities.Add(entity);
+            }
+            if (height > _maxHeight)
+                _maxHeight = height;
+        }
+
         LineSeg IEnvelopeLoadObstructionInfo.Segment
         {
             get { return _obstructionSegment; }
